When the start-up scene never asks for a next scene, the run gives up after 600 passes, yet it ends much like a good one. It prints "scene asked for: " with nothing after it, closes the app, and sets no failing exit status. Someone reading the output, or a script running it, cannot easily tell a stuck start from a finished one. A run that gives up should say so in place of the blank scene line, show which panels are still up, since when, and what music is playing, and end with exit code 1. A successful run should print what it prints today.

The loop in `Main` has two ways out: `Host.PendingScene` becomes non-null, or the counter reaches 600. Nothing after the loop asks which of the two happened. The same line is printed either way, followed by "> the player closes the app" and `Host.Quit()`. The bound is there to stop a start that never hands over from running forever, but reaching it is treated as an ordinary finish, and that is the cause of the misleading output.

Two inputs make it concrete. Suppose the game asks for a scene named "Menu" on some pass. Today the output has the line "scene asked for: Menu" after the loop, and it has to keep doing that. Now suppose it never asks. Today the output has the line "scene asked for: " with an empty tail after the loop, since concatenating null adds nothing, and these lines set no exit code. With the new branch the second case prints "no scene asked for after 600 steps", then the state of the start, and sets the exit code to 1 before the app is closed.

The branch has to test `Host.PendingScene` and not the counter. If the scene is asked for on the very last permitted pass, the counter also runs past the bound, so a check on the counter alone would call a good start stuck. Testing the same property the loop tests keeps the two in agreement: whatever non-null value ends the loop early also counts as a hand-over afterwards.

A bare failure message would still leave the reader scrolling back through the output to work out what was on screen. `Watch` already keeps `shown` up to date for every panel, so listing the open ones costs little. The missing piece is when each panel came up, which separates a panel stuck from the beginning from one that opened just before the end. I record the step in `changedAt` at the place where `shown` is updated. For example, if menuAgreement appears on step 3 and never goes away, the report says "panel still shown: menuAgreement, since step 3". If nothing is up, it says "no panel is shown", so silence is never ambiguous. The `music` field supplies the last line.

To make the step available to `Watch`, the counter moves from a loop variable to a static field. I start it at 1 and run up to and including the limit, which is the same 600 passes as counting from 0 to below 600. Step 0 then stands for the look taken before the loop, so a panel already up when the scene loads is reported as since step 0 and is not confused with one raised by the first pass. I call it a step and not a frame because a pass may tap "accept" on the agreement screen instead of running a frame. The limit becomes a constant so that the bound and the message cannot drift apart.

I considered throwing an exception when the limit is reached, but that would skip `Host.Quit()`, and closing the app is part of what this run demonstrates. I also considered having `Main` return an int; `Environment.ExitCode` does the job without touching its signature. It is set before `Host.Quit()`, since that call probably only plays the game's own closing code. It still has to be checked that it does not end the process with a status of its own. The header comment describes when the run stops, so it should mention the new outcome too.

A test should pin down three things. A start that hands over prints its scene name as before and leaves the exit code alone. A start that hands over on step 600 still counts as good. A start that never does prints the stall report with the right panel and step, prints no blank scene line, still closes the app, and exits with 1.

@@ -1,7 +1,8 @@
 // The start: the host's part for the game's start-up scene. It builds the scene, runs frames and
 // prints what the game does: panels shown and hidden, music, the scene asked for, log lines. On the
 // agreement screen it taps "accept", as a new player would, and it stops once the start-up scene
-// hands over to the next scene, whose objects are not part of the start.
+// hands over to the next scene, whose objects are not part of the start. If no scene is asked for
+// within the step limit, it prints where the start stands and ends with exit code 1.
 using System;
 using Stubs;
 using UnityEngine;
@@ -13,15 +14,21 @@
         private static bool[] shown;
         private static string music = "none";
 
+        // A step is one frame or one tap; step 0 is the look before the first of them.
+        private const int StepLimit = 600;
+        private static int step;
+        private static int[] changedAt;
+
         public static void Main()
         {
             Console.WriteLine("Data folder (GAME_DATA_DIR): " + Host.DataFolder);
             Startup.Register();
             Host.LoadScene(Startup.Scene);
             shown = new bool[Enum.GetValues(typeof(UIManager.id)).Length];
+            changedAt = new int[shown.Length];
             Watch();
 
-            for (int frame = 0; frame < 600 && Host.PendingScene == null; frame++)
+            for (step = 1; step <= StepLimit && Host.PendingScene == null; step++)
             {
                 if (Startup.Panel(UIManager.id.menuAgreement).activeSelf)
                 {
@@ -35,9 +42,39 @@
                 Watch();
             }
 
-            Console.WriteLine("scene asked for: " + Host.PendingScene);
+            if (Host.PendingScene == null)
+            {
+                ReportStall();
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("scene asked for: " + Host.PendingScene);
+            }
             Console.WriteLine("> the player closes the app");
             Host.Quit();
+        }
+
+        /// <summary>
+        /// Prints where the start stands when the steps run out before a scene is asked for.
+        /// </summary>
+        private static void ReportStall()
+        {
+            Console.WriteLine("no scene asked for after " + StepLimit + " steps");
+            bool any = false;
+            foreach (UIManager.id id in Enum.GetValues(typeof(UIManager.id)))
+            {
+                if (shown[(int)id])
+                {
+                    any = true;
+                    Console.WriteLine("panel still shown: " + id + ", since step " + changedAt[(int)id]);
+                }
+            }
+            if (!any)
+            {
+                Console.WriteLine("no panel is shown");
+            }
+            Console.WriteLine("music at the end: " + music);
         }
 
         /// <summary>
@@ -51,6 +88,7 @@
                 if (now != shown[(int)id])
                 {
                     shown[(int)id] = now;
+                    changedAt[(int)id] = step;
                     Console.WriteLine((now ? "panel shown: " : "panel hidden: ") + id);
                 }
             }
